Several checks in the page-editing tests fold two conditions into one boolean assertion, or test a pixel inline. When one fails, xUnit reports only that true was expected and false was found. Nobody can tell whether Save or Undo stayed in the wrong state, or which corner of the saved page had the wrong colour. The zoom test also dereferences the picture box image directly, so a missing image surfaces as a NullReferenceException rather than a failed check. Each of these failures should say what went wrong and show the value it saw. No expectation should change.

Most assertions here are Assert.Equal, which prints expected and actual on failure. The weak ones are the boolean assertions. After the first tbRight click, the test checks `barra.Items["tbSave"].Enabled && barra.Items["tbUndo"].Enabled` in a single Assert.True. After tbSave, it checks the `||` of the same two flags in a single Assert.False. If Undo stays disabled after a rotation, the output is just "Assert.True() Failure, Expected: True, Actual: False". Whoever reads it has to rerun under a debugger to learn which button was wrong. I will split each combined condition into one assertion per button and pass a message that names the button and the moment: after rotating, or after saving. Splitting changes nothing about what passes. `a && b` holds exactly when both separate asserts hold. Likewise `!(a || b)` holds exactly when both negations hold.

The pixel checks on the saved file have the same problem, only worse. `salva.GetPixel(390, 290).R < 60 && salva.GetPixel(10, 10).R > 200` can fail in two ways: the page was not turned at all, or it was written with washed-out colours. Each of these gives the same bare failure. I will read the two red channels into locals and assert each bound on its own. The message names the corner and carries the value it found. Take a save where the rotation was lost: the bottom-right pixel is light, say R = 255. Today that reports only False. With the change it reports that the bottom-right corner of the saved page should be dark, with R = 255. That alone says the page stayed upright. The bounds stay exactly as they are: `< 60` for the dark corner and `> 200` for the light one.

The thumbnail check gets the same treatment. I will also assert that the thumbnail image is not null before reading a pixel. Today, if `j.Miniatura(pagina).Image` is null, the cast succeeds and the failure is a NullReferenceException on `miniatura.Width`. That points at the test rather than at the missing thumbnail. With Assert.NotNull first, the output names the real problem. The cast to Bitmap is left as it is, because the test already assumes the thumbnail is a bitmap.

In the zoom test, `j.Campo<PictureBox>("pctMain").Image.Size` is read in one expression. If choosing a zoom level before and after clicking a page ever leaves the picture box empty, the test dies with a NullReferenceException. I will take the image into a local of type Image, assert it is not null, and then compare its Size to 800 x 600 as before. `Image` resolves to System.Drawing.Image, which is already imported. System.Windows.Forms defines no type of that name, so no import changes. The comment above still describes the scaling and stays true.

The ImageEdit test relies on IsChanged at two points that matter. After the second -1 step and the first Undo, one change is still pending. After the second and third Undo, nothing is. A bare Assert.True or Assert.False there does not say which stage of the undo sequence broke. I will add messages naming the expected state: one turn still pending, or the list empty after the extra Undo. The Width assertions next to them are Assert.Equal and already report their values, so they stay. The initial IsChanged check right after construction is plain enough that I leave it.

I considered turning the ARGB comparisons into something more readable. Assert.Equal on ints has no message overload. Comparing Color values directly would fail even for identical colours, because Color.Red is a known colour and GetPixel returns an unnamed one. Any workaround would change the shape of those checks for little gain, since the integers are at least printed.

The xUnit overloads I need, Assert.True(bool, string) and Assert.False(bool, string), are part of the library the file already uses. So is Assert.NotNull. The messages are in Portuguese, like the method names and the inline notes around the assertions. The comment before the post-save check still holds, because both buttons are still required to be off.

No test gains or loses an expectation. Each one still asserts the same toolbar states, the same 400 x 300 size, the same pixel bounds and the same 800 x 600 zoomed size. What changes is only how much a failure tells: which button, which corner and what value, or that an image was missing outright.

@@ -24,7 +24,9 @@
                 j.Clicar(j.Miniatura(pagina));
                 ToolStrip barra = j.Campo<ToolStrip>("tbrMain");
                 j.Botao("tbRight");
-                Assert.True(barra.Items["tbSave"].Enabled && barra.Items["tbUndo"].Enabled);
+                // Each button is checked on its own, so a failure says which one stayed off.
+                Assert.True(barra.Items["tbSave"].Enabled, "tbSave deveria ficar ativo depois de girar a página");
+                Assert.True(barra.Items["tbUndo"].Enabled, "tbUndo deveria ficar ativo depois de girar a página");
                 // After right, right, left and undo, the net sum is two quarter turns whichever
                 // sign each button uses, so the saved page is a half turn of the original.
                 j.Botao("tbRight");
@@ -32,7 +34,8 @@
                 j.Botao("tbUndo");
                 j.Botao("tbSave");
                 // Save empties the edit list, so with nothing pending both buttons turn off.
-                Assert.False(barra.Items["tbSave"].Enabled || barra.Items["tbUndo"].Enabled);
+                Assert.False(barra.Items["tbSave"].Enabled, "tbSave deveria ficar inativo depois de salvar");
+                Assert.False(barra.Items["tbUndo"].Enabled, "tbUndo deveria ficar inativo depois de salvar");
                 // a página salva segue indexável
                 j.Indexar("CTRC", "SAO", "12345");
                 Assert.StartsWith("CTRC|SAO|12345|", File.ReadAllText(Janela.Indice(pagina)));
@@ -40,9 +43,18 @@
                 // meia volta: o quadrado preto passa do canto superior esquerdo para o inferior direito
                 Bitmap salva = new Bitmap(new MemoryStream(File.ReadAllBytes(pagina)));
                 Assert.Equal(new Size(400, 300), salva.Size);
-                Assert.True(salva.GetPixel(390, 290).R < 60 && salva.GetPixel(10, 10).R > 200);
+                // The pixels are read once so a failure can report the red channel it found.
+                int vermelhoInferior = salva.GetPixel(390, 290).R;
+                int vermelhoSuperior = salva.GetPixel(10, 10).R;
+                Assert.True(vermelhoInferior < 60,
+                    "o canto inferior direito da página salva deveria ser escuro, R = " + vermelhoInferior);
+                Assert.True(vermelhoSuperior > 200,
+                    "o canto superior esquerdo da página salva deveria ser claro, R = " + vermelhoSuperior);
                 Bitmap miniatura = (Bitmap)j.Miniatura(pagina).Image;
-                Assert.True(miniatura.GetPixel(miniatura.Width - 3, miniatura.Height - 3).R < 60);
+                Assert.NotNull(miniatura);
+                int vermelhoMiniatura = miniatura.GetPixel(miniatura.Width - 3, miniatura.Height - 3).R;
+                Assert.True(vermelhoMiniatura < 60,
+                    "a miniatura deveria mostrar a página virada, R = " + vermelhoMiniatura);
             }
         }
 
@@ -59,7 +71,9 @@
                 j.Campo<ToolStripComboBox>("cboZoom").SelectedItem = "200%";
                 // ImageEdit.Image scales the 400x300 page by 200 / 100, while txtPoint shows the
                 // unscaled Width and Height.
-                Assert.Equal(new Size(800, 600), j.Campo<PictureBox>("pctMain").Image.Size);
+                Image ampliada = j.Campo<PictureBox>("pctMain").Image;
+                Assert.NotNull(ampliada);
+                Assert.Equal(new Size(800, 600), ampliada.Size);
                 Assert.Equal("400 x 300", j.Campo<ToolStripLabel>("txtPoint").Text);
             }
         }
@@ -81,12 +95,12 @@
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)edicao.Image).GetPixel(0, 39).ToArgb());
             edicao.Rotations = -1;
             edicao.Undo();
-            Assert.True(edicao.IsChanged);
+            Assert.True(edicao.IsChanged, "depois do primeiro Undo ainda resta um giro pendente");
             Assert.Equal(20, edicao.Width);
             edicao.Undo();
             // The second Undo finds the list empty and does nothing.
             edicao.Undo();
-            Assert.False(edicao.IsChanged);
+            Assert.False(edicao.IsChanged, "depois de desfazer todos os giros não deveria restar alteração");
             Assert.Equal(40, edicao.Width);
 
             edicao.Scale = 50;
